On the additional bars page, filling in defaults spells out the same steps separately for each of the three bar sets, in both the pass that chooses missing bars and the pass that matches bars and hooks to the catalogue. A rule changed for one set can easily be missed for another. Each rule should be stated once and apply to all three sets, with exactly the same resulting defaults as today.

The two `SetDefault` overloads handle three parallel sets: `Rebar1`, `Rebar2` and `Rebar3` with their `ParamBar` and `Hook` arrays. The overload that takes a steel picks a bar near 0.012 for every empty slot and then calls the parameterless one, which replaces each bar and hook with its catalogue counterpart and puts `NoHook` where no hook is set. Each of these rules is written three times, differing only in the digit. The diameter 0.012 also stands in three places, and a mistyped digit, say `ParamBar2` beside `Rebar3`, would compile without complaint.

The sets are already plain arrays, and C# lets an array element be passed as `out` or `ref`, so a private method can take one set's arrays and do the whole job for it. I want two such methods, `PickMissing` and `MatchCatalogue`, because the two passes are separate entry points: the parameterless overload can be called alone and must not start choosing bars. Turning the nine arrays into an array of set objects would remove more repetition, but those fields are public and other code, the Revit factory among it, works with this class. That is too much disturbance for what is a local tidy-up.

The visible change in execution is the order. Today the loop goes span by span and touches all three sets in each; afterwards it finishes one set before starting the next. No slot's value depends on another slot, and the catalogue lookups probably only read, so the order should not matter. The loop bounds also become each set's own length, where now `Rebar1.Length` and `Hook1.Length` govern all three. The arrays are probably always sized together by the number of spans; that is worth confirming where they are allocated.

Take two spans where only `Rebar3[1]` is null and the steel is "B500". At present the loop reaches i = 1, leaves `Rebar1[1]` and `Rebar2[1]` alone and calls `PickBar("B500", 0.012, out ParamBar3[1])`. With the new methods the first two `PickMissing` calls change nothing and the third makes that same call for index 1. Similarly, a null `Hook2[0]` is still null after `FromCatalogue` and becomes `NoHook` either way. With no spans, all loops are empty both before and after. A bar that `PickBar` cannot find stays null, as it does now.

I keep the explicit null test on hooks, so the comparison is the very one used today, and `NoHook` is still only read when needed. The signatures of both overloads stay as they are, so callers need no change. A test should fill three sets with a mix of empty and chosen slots over at least two spans, run each overload, and check every bar, parameter and hook. It should also check that the parameterless overload alone leaves an empty bar slot empty.

@@ -224,29 +224,17 @@
 
       public void SetDefault(REXInterfaceType type, REXUnitsSystemType units, string steel)
       {
-        for (int i = 0; i < Rebar1.Length; i++)
-        {
-          if (Rebar1[i] == null) Rebar1[i] = PickBar(steel, 0.012, out ParamBar1[i]);
-          if (Rebar2[i] == null) Rebar2[i] = PickBar(steel, 0.012, out ParamBar2[i]);
-          if (Rebar3[i] == null) Rebar3[i] = PickBar(steel, 0.012, out ParamBar3[i]);
-        }
+        PickMissing(Rebar1, ParamBar1, steel);
+        PickMissing(Rebar2, ParamBar2, steel);
+        PickMissing(Rebar3, ParamBar3, steel);
         SetDefault();
       }
 
       public override void SetDefault()
       {
-        for (int i = 0; i < Hook1.Length; i++)
-        {
-          Rebar1[i] = FromCatalogue(Rebar1[i], ref ParamBar1[i]);
-          Rebar2[i] = FromCatalogue(Rebar2[i], ref ParamBar2[i]);
-          Rebar3[i] = FromCatalogue(Rebar3[i], ref ParamBar3[i]);
-          Hook1[i] = FromCatalogue(Hook1[i], Owner.InfoData.CollectionReinfHook);
-          Hook2[i] = FromCatalogue(Hook2[i], Owner.InfoData.CollectionReinfHook);
-          Hook3[i] = FromCatalogue(Hook3[i], Owner.InfoData.CollectionReinfHook);
-          if (Hook1[i] == null) Hook1[i] = NoHook;
-          if (Hook2[i] == null) Hook2[i] = NoHook;
-          if (Hook3[i] == null) Hook3[i] = NoHook;
-        }
+        MatchCatalogue(Rebar1, ParamBar1, Hook1);
+        MatchCatalogue(Rebar2, ParamBar2, Hook2);
+        MatchCatalogue(Rebar3, ParamBar3, Hook3);
       }
 
       /// <summary>Outer length at the first support (towards the beam's left end).</summary>
@@ -282,6 +270,25 @@
         bar = j < Rebar1.Length ? Rebar1[j] : null;
         param = j < ParamBar1.Length ? ParamBar1[j] : null;
         hook = j < Hook1.Length ? Hook1[j] : null;
+      }
+
+      /// <summary>Picks a bar of the steel for each span of one set that has none.</summary>
+      private void PickMissing(REXBar[] bars, REXBarParam[] barParams, string steel)
+      {
+        for (int i = 0; i < bars.Length; i++)
+          if (bars[i] == null)
+            bars[i] = PickBar(steel, 0.012, out barParams[i]);
+      }
+
+      /// <summary>Takes the bars and hooks of one set from the catalogue; no hook where none is set.</summary>
+      private void MatchCatalogue(REXBar[] bars, REXBarParam[] barParams, REXHook[] hooks)
+      {
+        for (int i = 0; i < hooks.Length; i++)
+        {
+          bars[i] = FromCatalogue(bars[i], ref barParams[i]);
+          hooks[i] = FromCatalogue(hooks[i], Owner.InfoData.CollectionReinfHook);
+          if (hooks[i] == null) hooks[i] = NoHook;
+        }
       }
     }
 
